Host spells the same things out in several places. The Visual Studio key for a version is written out in the constructor, in AddServer and twice in ClearRegistry. The settings file path is built separately by WriteSettings and by Settings. Two folder paths each get a trailing separator their own way. Run joins the remaining step names in two messages and records the first failure by hand in two handlers. When one copy changes and the others don't, tests quietly drift. Each of these should be stated once, with every key, path, file text and message staying exactly as it is.

Host prepares what the capture host and Team Explorer would find: registry keys per Visual Studio version, a settings file in the preferences folder, and folders handed to COutput. The class repeats itself. The prefix "Software\\Microsoft\\VisualStudio\\" plus the version appears in the constructor, in AddServer and in both DeleteSubKeyTree calls of ClearRegistry. If someone adjusts the prefix in the constructor but not in ClearRegistry, keys written by one test survive into the next. A leftover 11.0 key would make Team Explorer look installed in a test that meant it to be absent. That is the most dangerous copy, so it goes first.

I give Host a private static Studio(version) that returns that prefix plus the version, and use it in all four places. AddServer keeps its local studio variable, now set from Studio(version), because its two branches append different suffixes and the local still reads well. For "11.0", Studio gives "Software\\Microsoft\\VisualStudio\\11.0". AddServer then writes "...\\11.0\\TeamFoundation\\Instances\\localhost\\Collections\\tfs", exactly the key it writes today. ClearRegistry still deletes under both LocalMachine and CurrentUser with throwOnMissingSubKey false, so nothing changes there beyond where the string comes from.

The settings file is the second repetition. WriteSettings writes to Path.Combine(Prefs, "Settings.XML") and the Settings getter reads the same combination. A private SettingsFile property lets both name one location. I keep it private. Tests that delete the file combine Prefs and "Settings.XML" themselves, and that still works, because the file name and folder are unchanged. Making the property public would widen the surface for no gain in this change. The XML that WriteSettings produces is untouched, since the control reads that stored format.

The third repetition is the trailing separator. InstallDir appends Path.DirectorySeparatorChar to Path.Combine(Root, "te"). Start trims any separators off OriginalBase and appends one. These are the same rule written twice, and only Start's version is safe against a path that already ends in a separator. A small static Folder(path) that does the trim-then-append is the more robust of the two, and both callers can use it.

For InstallDir the values are identical. Root is the temp path plus "tso-" and a GUID, so Path.Combine(Root, "te") never ends in a separator, and the trim does nothing. The viewer test compares InstallDir plus "PrivateAssemblies\\" against the base directory, and gets the same string. For OriginalBase ending in a separator, the trim removes it and Folder puts one back, which is today's value. Without one, Folder adds it, also today's value. The local package variable in Start goes away, since Folder(OriginalBase) reads as clearly inline.

Run is the fourth spot. The text "string.Join(", ", queue.Select(s => s.Form))" appears in the timeout message and again in the assertion after the join. "failure = failure ?? ex" appears in the catch around step.Act and again in the catch around call(). Both live inside Run and close over its locals, so class-level helpers would need those locals passed in. Two local delegates declared next to failure and queue are the lighter fit: left, which joins the remaining step names, and fail, which keeps the first exception.

The closures see the same variables the handlers used before. failure and queue are still captured locals, and fail assigns failure ?? ex just as the inline expressions did. With steps "MessageBox" and "Options" still queued at the timeout, left() gives "MessageBox, Options", as the inline join would have. With nothing left it gives an empty string, and the assertion passes before its message matters.

There is one place where I deliberately leave the pattern alone: the "was left open" failure in the idle handler. There the right side of ?? is new Exception(Name(form) + ...), and ?? evaluates that only while failure is still null. Name has a side effect: for a message box it adds the box's text to Messages. Routing this through fail would build the exception, and call Name, on every idle pass that reaches that branch, even after a failure is already recorded.

Could that change anything a test sees? In that branch queue.Count is zero, so the condition that follows stops at queue.Count == 0 before it reaches Name. So today Name is not called there once a failure exists. Some tests compare Messages for exact equality, so an extra recorded text would change what they see. Keeping the short-circuit there is the honest choice, and the remaining inline ?? marks exactly that reason.

The thread body is otherwise untouched. The waiting flag, the BeginInvoke on pump, the three-second stopwatch and the InMessageBox check keep their order. The idle handler is still subscribed and unsubscribed with the same delegate. Exceptions from call() still land in failure, now through fail, and the step-driven catch still clears the queue after recording. The timeout message still lists the open forms through Name and the messages joined with " | ". Only the steps-left part comes from left(), and it is read on the test thread after Join, as before.

I considered moving the whole idle handler into a nested class that holds the queue, the flags and the failure. That would remove the captured locals entirely. But it rewrites and reindents most of Run for a benefit this class does not need yet, and it obscures a handler that is already commented where it is subtle. Two local delegates remove the actual duplication and leave the control flow readable in place.

For checking, every existing test should pass unchanged, since every key, path, message text and Messages entry comes out the same. Some spots deserve a second look. ClearRegistry must still remove both hives for all three versions in Dispose. Start must still hand COutput a package folder ending in one separator. A step that throws must still surface as "A step failed" with that inner exception. A form left open must still report its name, with Messages matching today's exactly.

@@ -29,7 +29,8 @@
         public string Server { get { return Path.Combine(Root, "tfs"); } }
         public string ServerUri { get { return new Uri(Server).AbsoluteUri; } }
         public string Prefs { get { return Path.Combine(Root, "prefs"); } }
-        public string InstallDir { get { return Path.Combine(Root, "te") + Path.DirectorySeparatorChar; } }
+        string SettingsFile { get { return Path.Combine(Prefs, "Settings.XML"); } }
+        public string InstallDir { get { return Folder(Path.Combine(Root, "te")); } }
         public COutput Output;
         public readonly List<string> Messages = new List<string>();
 
@@ -40,9 +41,8 @@
             Directory.CreateDirectory(Path.Combine(Server, "Demo", "Task"));
             foreach (string version in versions)
             {
-                string studio = "Software\\Microsoft\\VisualStudio\\" + version;
-                Registry.LocalMachine.CreateSubKey(studio).SetValue("InstallDir", InstallDir);
-                Registry.LocalMachine.CreateSubKey(studio + "\\InstalledProducts\\Team Explorer");
+                Registry.LocalMachine.CreateSubKey(Studio(version)).SetValue("InstallDir", InstallDir);
+                Registry.LocalMachine.CreateSubKey(Studio(version) + "\\InstalledProducts\\Team Explorer");
                 AddServer(version, ServerUri, "tfs");
             }
         }
@@ -53,7 +53,7 @@
         /// </summary>
         public static void AddServer(string version, string uri, string collection)
         {
-            string studio = "Software\\Microsoft\\VisualStudio\\" + version;
+            string studio = Studio(version);
             if (version == "11.0")
             {
                 Registry.CurrentUser.CreateSubKey(studio + "\\TeamFoundation\\Instances\\localhost\\Collections\\" + collection).SetValue("Uri", uri);
@@ -68,9 +68,17 @@
         {
             foreach (string version in Versions)
             {
-                Registry.LocalMachine.DeleteSubKeyTree("Software\\Microsoft\\VisualStudio\\" + version, false);
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\VisualStudio\\" + version, false);
-            }
+                Registry.LocalMachine.DeleteSubKeyTree(Studio(version), false);
+                Registry.CurrentUser.DeleteSubKeyTree(Studio(version), false);
+            }
+        }
+
+        /// <summary>
+        /// The key of Visual Studio of that version, under either hive.
+        /// </summary>
+        static string Studio(string version)
+        {
+            return "Software\\Microsoft\\VisualStudio\\" + version;
         }
 
         /// <summary>
@@ -80,8 +88,15 @@
         {
             Output = new COutput();
             Output.InitializeComponent(new CaptureHost(new Bitmap(8, 8), snagImageFileType.snagImageFileTypePng), null, componentInitializeType.componentInitializeNormal);
-            string package = OriginalBase.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            Output.SetComponentCategoryPreferences(new CapturePreferences("TeamSystemOutput", package, Prefs, "Software\\TeamSystemOutput"));
+            Output.SetComponentCategoryPreferences(new CapturePreferences("TeamSystemOutput", Folder(OriginalBase), Prefs, "Software\\TeamSystemOutput"));
+        }
+
+        /// <summary>
+        /// The path with one separator at its end, as the host hands folders over.
+        /// </summary>
+        static string Folder(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public object Control { get { return Field(Output, "m_teamSystemObject"); } }
@@ -112,7 +127,7 @@
         public void WriteSettings(bool prompt, string project = "Demo", string type = "Bug", string server = null)
         {
             Directory.CreateDirectory(Prefs);
-            System.IO.File.WriteAllText(Path.Combine(Prefs, "Settings.XML"), "<output_config><TF_Server name=\"" + (server ?? ServerUri)
+            System.IO.File.WriteAllText(SettingsFile, "<output_config><TF_Server name=\"" + (server ?? ServerUri)
                 + "\" /><TF_Project name=\"" + project + "\" /><TF_WorkItemType name=\"" + type + "\" /><TF_Prompt name=\""
                 + prompt + "\" /><TF_Width width=\"700\" /><TF_Height height=\"500\" /></output_config>");
         }
@@ -133,7 +148,7 @@
 
         public string Settings
         {
-            get { return System.IO.File.ReadAllText(Path.Combine(Prefs, "Settings.XML")); }
+            get { return System.IO.File.ReadAllText(SettingsFile); }
         }
 
         /// <summary>
@@ -144,7 +159,9 @@
         public void Run(Action call, params Step[] steps)
         {
             Exception failure = null;
+            Action<Exception> fail = ex => failure = failure ?? ex;
             Queue<Step> queue = new Queue<Step>(steps);
+            Func<string> left = () => string.Join(", ", queue.Select(s => s.Form));
             bool waiting = false;
             System.Diagnostics.Stopwatch done = System.Diagnostics.Stopwatch.StartNew();
             Control pump = null;
@@ -180,7 +197,7 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = failure ?? ex;
+                        fail(ex);
                         queue.Clear();
                     }
                 };
@@ -193,7 +210,7 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = failure ?? ex;
+                    fail(ex);
                 }
                 Application.Idle -= idle;
             });
@@ -201,13 +218,13 @@
             thread.Start();
             if (!thread.Join(20000))
             {
-                throw new TimeoutException("The forms did not close; steps left: " + string.Join(", ", queue.Select(s => s.Form)) + "; open: " + string.Join(", ", Forms().Select(f => Name(f))) + "; messages: " + string.Join(" | ", Messages));
+                throw new TimeoutException("The forms did not close; steps left: " + left() + "; open: " + string.Join(", ", Forms().Select(f => Name(f))) + "; messages: " + string.Join(" | ", Messages));
             }
             if (failure != null)
             {
                 throw new Exception("A step failed", failure);
             }
-            Assert.True(queue.Count == 0, "Steps not reached: " + string.Join(", ", queue.Select(s => s.Form)));
+            Assert.True(queue.Count == 0, "Steps not reached: " + left());
         }
 
         /// <summary>
